The section test in the game tests checks the rows of defenders only for the first section that moves on top. For the second climb it only checks Pitch2's new height, so a broken second fill would go unnoticed. That fill is the interesting one, because it needs more defenders than the pool still holds.

The row check also has two weak spots. It turns heights into rows by truncating, so a defender just below the section lands in row 0. It never notices two defenders sharing one lane. Both sections should be checked strictly.

The test LowestSectionOutOfViewMovesOnTopAndFillsWithRowsOfDefenders raises the camera to y 20 and runs one frame. It asserts that Pitch1 moved to 50. Then it collects every active object named "Defender(Clone)" in the scene and groups them by (int)((y - 40) / 4). It asserts that the keys are exactly 0 to 4. For each row it rounds x onto lanes 1.35 apart starting at -2.7, and asserts three distinct lanes, no lane 4, and every x inside the view's width less 0.4. A second climb to camera y 40 follows, but the test only asserts that Pitch2 is now at 70. Nothing is said about what that section holds.

The gap matters because the second fill is the one most likely to go wrong. The opening test pins the pool at 20 defenders. The first section's rows, five rows of three lanes, take 15 of them. The second section needs another 15 with only 5 left, so it has to build new defenders past an empty pool. The pool test shows that path logs "Debug.Log: Empty pool!". A test named for filling sections with rows should check the section that exercises that path.

The present row check cannot simply be run a second time. It looks at every active defender in the scene, and after the second climb the first section's defenders are still there. At camera y 40 the view reaches down only to about 34.4, so nothing in 40 to 60 is far enough below to be sent back. Keyed from 40, Pitch2's defenders would land at keys 5 to 9 and mix with Pitch1's rows. The check has to look at the defenders a climb brings in, not at everything active.

The cause of the second weakness is the cast to int. It truncates toward zero. A defender at y 38, just under the section, gives (38 - 40) / 4 = -0.5, which truncates to row 0. So a stray defender below the section is folded into the bottom row instead of being flagged. But once the check is shared and keyed from other bottoms, a defender spawned a little too low would slip through. Math.Floor gives -1 for the same value, and a key of -1 fails the assertion on keys 0 to 4.

The third weakness is in the lane check. It counts distinct lanes only. A row with four defenders, two of them in the same lane, still shows three distinct lanes and passes. The comment says each row fills three lanes, so the row should hold exactly three defenders. Checking the count of lanes as well as the count of distinct lanes closes that.

I move the row check into a static helper next to the other helpers at the top of the class. It takes the list of defenders a climb added and the height of the section's bottom edge. It computes the view edge the same way as now, groups by the floored row, asserts keys 0 to 4, and then asserts three defenders per row, three distinct lanes, no lane 4, and x inside the edge. A second small helper returns the active defenders as a list, with the same name and activeInHierarchy filter the test uses today. The test then keeps no copy of that filter.

The test takes a snapshot of the active defenders before each climb. After the frame, it takes the active defenders again, keeps those not in the snapshot using Except, and passes them to the helper. The bottom is 40 for Pitch1, at 50, and 60 for Pitch2, at 70. That follows from the sections being 20 apart and from the present keying, where Pitch1's rows start at 40. The snapshot must be a materialised list. A lazy query would be evaluated again after the climb and would already contain the new defenders, so Except would leave nothing. That is why the helper returns a List rather than a query. Equality for Except is the default for GameObject, which behaves like identity here, and identity is what I want.

I considered a simpler option the code itself suggests: filter defenders by height, keeping only those between the bottom and the bottom plus 20. That would also separate the two sections. But it hides the very fault that flooring is meant to catch. A defender spawned at 38 for a section starting at 40 would be filtered out, not reported. Selecting by what became active keeps every defender the climb produced in view of the check, wherever it was placed. A second option was to compare counts of active defenders before and after. That gives no rows to inspect, so I drop it.

For the pool I capture the output of Start, as the pool test already does. After the first fill I assert that the output does not yet contain "Debug.Log: Empty pool!". After the second I assert that it does. Together with the per-row count of three, this pins the second section as a full 15 defenders, some of them built new. It follows from 20 pooled and 15 per section. Whether newly built defenders are also named "Defender(Clone)" still has to be checked. Since they probably come from the same prefab, I expect so, and the test will show it at once if not.

Take two example inputs. For a defender at y 48.5 in the first section, the current code gives (48.5 - 40) / 4 = 2.125, truncated to 2. The new code floors to 2 as well, so well-placed defenders land in the same rows as today and the first section's checks are no looser. For a defender at y 38 added by the first climb, the current code puts it in row 0 and the test passes. The new code gives key -1, and the comparison with 0 to 4 fails. With bottom 60, a Pitch2 defender at 73 gives (73 - 60) / 4 = 3.25 and row 3. Under the old keying from 40 it would have been row 8.

Some edge cases: a defender at exactly the bottom edge gives 0 and belongs to row 0, and one at bottom plus 20 gives 5 and fails, as it should. If the second fill took any first-section defender back out of the pool, Except would drop it and the count of three would fail. At camera 40 none of them sits below the view, so that should not happen. The Pitch1 defenders near the view may wake and start chasing. They are outside the second list, though, so their movement cannot disturb the second check.

Nothing else in the class changes. The assertions on Pitch1 at 50 and Pitch2 at 70 stay as they are. The lane arithmetic, the view edge and its 0.4 margin are carried into the helper unchanged. The comment on row keys moves into the helper and is corrected to speak of flooring and of a bottom in general, with 40 as the worked example. The lane comment moves with its line. Every earlier check on the first section still runs, now with the count of three added, and the second section gets the same checks plus the empty-pool check.

@@ -34,6 +34,37 @@
 	{
 		// Counts only enabled texts, so callouts already back in the pool drop out.
 		return Host.Objects.Select(o => o.GetComponent<GUIText>()).Where(t => t != null && t.enabled);
+	}
+
+	// A list, not a query, so a snapshot taken before a climb keeps what was active then.
+	static List<GameObject> ActiveDefenders()
+	{
+		return Host.Objects.Where(o => o.name == "Defender(Clone)" && o.activeInHierarchy).ToList();
+	}
+
+	// Checks the defenders that a section added when it moved on top, with the section's bottom
+	// edge at the given height.
+	static void AssertRowsOfDefenders(List<GameObject> added, float bottom)
+	{
+		float edge = Camera.main.ViewportToWorldPoint(new Vector3(1, 0)).x - 0.4f;
+		// Rows are keyed by height above the bottom in steps of 4: with bottom 40 a defender at
+		// y 48.5 gives (48.5 - 40) / 4 = 2.1, floored to row 2. Flooring, unlike a cast, gives a
+		// defender below the bottom a negative row instead of folding it into row 0, and one
+		// above the top lands past row 4, so both fail the check on the row keys.
+		var rows = added.GroupBy(o => (int)Math.Floor((o.transform.position.y - bottom) / 4)).ToList();
+		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, rows.Select(r => r.Key).OrderBy(k => k));
+		foreach (var row in rows)
+		{
+			// Lanes are 1.35 apart from -2.7: x 1.35 gives (1.35 + 2.7) / 1.35 = 3, so lanes run 0
+			// to 4 and each row fills three, never lane 4.
+			var lanes = row.Select(o => (int)Math.Round((o.transform.position.x + 2.7f) / 1.35f)).ToList();
+			// Three defenders in three lanes: a row with two defenders in one lane would still
+			// show three distinct lanes.
+			Assert.Equal(3, lanes.Count);
+			Assert.Equal(3, lanes.Distinct().Count());
+			Assert.DoesNotContain(4, lanes);
+			Assert.All(row, o => Assert.InRange(o.transform.position.x, -edge, edge));
+		}
 	}
 
 	[Fact]
@@ -93,31 +124,29 @@
 	[Fact]
 	public void LowestSectionOutOfViewMovesOnTopAndFillsWithRowsOfDefenders()
 	{
-		Start();
-		Load("Scene1");
+		var output = Start();
+		Load("Scene1");
+		// Only defenders that become active with a climb belong to the section it moves on top.
+		var before = ActiveDefenders();
 		// Raising the camera to y 20 puts the lowest section out of view, so one frame moves
 		// Pitch1 up to 50.
 		Camera.main.transform.position = new Vector3(0, 20, -10);
 		Do("frames 1");
 		Assert.Equal(50, Find<Transform>("Pitch1").position.y);
-		float edge = Camera.main.ViewportToWorldPoint(new Vector3(1, 0)).x - 0.4f;
-		// Rows are keyed by height above 40 in steps of 4: a defender at y 48.5 gives (48.5 - 40)
-		// / 4 = 2.1, truncated to row 2.
-		var rows = Host.Objects.Where(o => o.name == "Defender(Clone)" && o.activeInHierarchy).GroupBy(o => (int)((o.transform.position.y - 40) / 4)).ToList();
-		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, rows.Select(r => r.Key).OrderBy(k => k));
-		foreach (var row in rows)
-		{
-			// Lanes are 1.35 apart from -2.7: x 1.35 gives (1.35 + 2.7) / 1.35 = 3, so lanes run 0
-			// to 4 and each row fills three, never lane 4.
-			var lanes = row.Select(o => (int)Math.Round((o.transform.position.x + 2.7f) / 1.35f)).ToList();
-			Assert.Equal(3, lanes.Distinct().Count());
-			Assert.DoesNotContain(4, lanes);
-			Assert.All(row, o => Assert.InRange(o.transform.position.x, -edge, edge));
-		}
-		// A second climb moves Pitch2 on top, 20 above where Pitch1 went.
+		// Pitch1 now spans 40 to 60, and its rows take 15 of the 20 pooled defenders, so the pool
+		// is not yet empty.
+		AssertRowsOfDefenders(ActiveDefenders().Except(before).ToList(), 40);
+		Assert.DoesNotContain("Debug.Log: Empty pool!", output.ToString());
+		// A second climb moves Pitch2 on top, 20 above where Pitch1 went. Pitch1's defenders stay
+		// above the view and active, so they are part of the snapshot and left out of the check.
+		before = ActiveDefenders();
 		Camera.main.transform.position = new Vector3(0, 40, -10);
 		Do("frames 1");
 		Assert.Equal(70, Find<Transform>("Pitch2").position.y);
+		// Pitch2 spans 60 to 80 and needs 15 more defenders with only 5 left in the pool, so it
+		// runs the pool dry and still fills every row with newly built ones.
+		AssertRowsOfDefenders(ActiveDefenders().Except(before).ToList(), 60);
+		Assert.Contains("Debug.Log: Empty pool!", output.ToString());
 	}
 
 	[Fact]
